While updates are held back, a HUD counter loses its count whenever its view changes. If a view is disposed or replaced partway, the new view shows the in-between amount and stands still there, although the counter is meant to reach a higher one. A count started while there is no view runs unseen, so the player never sees the gain.

Under a hold, the next view should start from the amount last shown and finish the count in the time it had left. Without a hold, a new view still shows the current amount at once, and initialising gives up any older count.

The counter keeps two amounts, the one on the text and the one it counts to, plus a tweener that moves the first towards the second. OnRegistered kills the tweener as soon as a new view arrives. If updates are not held back, Init then sets both amounts from GetAmount, so nothing is lost. If they are held back, Init is skipped and ShowAmount writes whatever shownAmount happened to be when the tween died. Nothing after that call starts the count again.

Take a counter at 100 that doobers raise to 150 over one second, and suppose the text stands at 120 after 0.6 seconds when a new view registers under a hold. Today the kill leaves shownAmount at 120 and targetAmount at 150, ShowAmount writes 120, and the method ends. The text says 120 with no tween behind it.

Refresh probably does not rescue this. The class comment says it starts a count when the state has changed, and I take that to be measured against targetAmount. Once the hold ends and the state also holds 150, there is no difference left to notice, so the text can stay on 120 until the amount next changes. That makes it more than a skipped animation: the counter can show a wrong number for a long while.

Dispose has the same effect one step earlier. It kills the tweener before base.Dispose, and the time the count still had is gone with it. A view registered later under the same hold starts from the in-between amount, just as in the direct replacement. Both places therefore have to remember the same thing, namely how many seconds were left.

The second gap is a count that begins while no view is registered. CountTo starts the tween regardless, and its setter moves shownAmount along. If the amount goes from 150 to 180 over one second in that state, shownAmount is 180 by the end and the next view opens on 180. The comment on OnRegistered promises that a held counter keeps the amount from before so that doobers can count it up, and here that promise is broken.

The simplest remedy would be to leave the tween running in OnRegistered when updates are held back, since its setter goes through ShowAmount and would presumably reach the new view. I decide against it because it only covers a direct replacement. Dispose has to kill the tween, as a disposed controller should not leave one running, and a tween kept alive without a view would spend its time where nobody can see it. Jumping straight to targetAmount on registration would correct the number but drop the very count the hold exists to protect.

So I store the remaining time in a field, waitingSeconds. Interrupting a count reads the tween's duration minus its elapsed time, but only while the tween is active, and then kills it. The active check matters because Dispose and OnRegistered can follow each other: the second interruption finds a dead tween and must not overwrite the stored time. With the first example, Dispose stores 0.4, OnRegistered leaves it at 0.4, the new view shows 120, and the count runs from there to 150 in 0.4 seconds.

Resuming goes through CountTo with targetAmount and the stored time, and only when the two amounts differ. That keeps a single place where tweens are created. It also gives a sane result if something else has killed the tween, in which case waitingSeconds is zero: CountTo takes its branch for a duration of zero or less, which returns before any tween is made, so the counter settles on its target instead of freezing. The resumed tween eases afresh over the remaining time, so its pace is not identical to the uninterrupted one, which I accept.

For a count without a view, CountTo records the target and the full duration and returns before creating the tween. In the second example waitingSeconds becomes 1 and shownAmount stays at 150, so the next view under the hold shows 150 and counts to 180 in one second. If several amounts arrive before a view does, the latest call sets both the target and the time, and one count covers them all. The existing branch for zero duration or an already matching amount stays ahead of this, so immediate updates do not wait.

Init needs care too. It is public, and at present it sets both amounts without touching a tween that may be running, which would then go on writing shownAmount towards an older target. Since Init means starting over from the state, it now drops the running tween and the stored time first. OnRegistered without a hold relies on this: after Init the two amounts are equal, so the resume step does nothing and the view shows the current amount as before.

Subclasses such as EnergyHudViewController and FlowersHudViewController override ShowAmount and call the base version, so a resumed count carries whatever they add to the text. They no longer receive ShowAmount calls for a count that is waiting for a view, which should be harmless, as they have no view to draw on then; their overrides still deserve a look for anything beyond drawing. The whole wait also assumes that base.OnRegistered sets controlledView and that base.Dispose clears it, which is probably so but should be confirmed.

Tests should pin the held cases first: a view replaced at 120 of 150 must end on 150 after the remaining time, both with and without Dispose in between, and a count begun without a view must start on the next view from the old amount. A registration without a hold after an interruption must show GetAmount immediately and leave no tween behind. One more case should call Init during a running count and check that the amount does not move afterwards.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A HUD counter of a whole amount read from a state service: the text counts from the amount
     /// it shows to the current one. Refresh, called by the HUD every second, starts that count
-    /// when the state has changed, unless updates are held back.
+    /// when the state has changed, unless updates are held back. A count that has no view waits;
+    /// the next view finishes it if updates are held back then.
     /// </summary>
     public abstract class AmountHudViewController : HudViewController
     {
@@ -23,30 +24,42 @@
         private Tweener tweener;
 
         /// <summary>
+        /// The seconds the count to the target amount still has to run on the next view; zero
+        /// when no count waits for one.
+        /// </summary>
+        private float waitingSeconds;
+
+        /// <summary>
         /// The amount the state holds now.
         /// </summary>
         protected abstract int GetAmount();
 
+        /// <summary>
+        /// Takes over the amount of the state at once; a count from before is given up.
+        /// </summary>
         public override void Init()
         {
+            DropCount();
             shownAmount = GetAmount();
             targetAmount = shownAmount;
         }
 
         /// <summary>
-        /// A new view shows the current amount; while updates are held back it keeps showing the
-        /// amount from before, so doobers still count it up.
+        /// A new view shows the current amount; while updates are held back it starts with the
+        /// amount from before, so doobers still count it up, and finishes a count that was cut
+        /// off or had no view to run on.
         /// </summary>
         public override void OnRegistered(ResourceHudView hudView, HudGroupType groupType)
         {
             base.OnRegistered(hudView, groupType);
-            tweener.SafeKill(false);
+            InterruptCount();
             if (!isUpdatePrevented)
             {
                 Init();
             }
 
             ShowAmount(shownAmount);
+            ResumeCount();
         }
 
         public virtual void Refresh()
@@ -59,7 +72,7 @@
 
         public override void Dispose()
         {
-            tweener.SafeKill(false);
+            InterruptCount();
             base.Dispose();
         }
 
@@ -84,15 +97,56 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running count and keeps the time it had left, for ResumeCount.
+        /// </summary>
+        private void InterruptCount()
+        {
+            // A count interrupted before keeps the time stored for it then.
+            if (tweener != null && tweener.IsActive())
+            {
+                waitingSeconds = tweener.Duration() - tweener.Elapsed();
+            }
+
+            tweener.SafeKill(false);
+        }
+
+        /// <summary>
+        /// Finishes a waiting count from the shown amount in the time it had left.
+        /// </summary>
+        private void ResumeCount()
+        {
+            if (shownAmount != targetAmount)
+            {
+                CountTo(targetAmount, waitingSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running count for good, and forgets a waiting one.
+        /// </summary>
+        private void DropCount()
+        {
+            tweener.SafeKill(false);
+            waitingSeconds = 0f;
+        }
+
         private void CountTo(int amount, float duration)
         {
             // A count still running stops where it is, and the new one starts from there.
-            tweener.SafeKill(false);
+            DropCount();
             targetAmount = amount;
             if (duration <= 0f || shownAmount == amount)
             {
                 shownAmount = amount;
                 ShowAmount(amount);
+                return;
+            }
+
+            if (controlledView == null)
+            {
+                // Nobody would see it count, so it waits for the next view.
+                waitingSeconds = duration;
                 return;
             }
 
